In the vehicle categories window, opening the edit panel takes a fixed share of the width, so the category list is squeezed into what remains and the user cannot change that split. Let the user drag the boundary between list and panel, with sensible limits on both sides, and double-click it to return to the usual width. With the panel closed, the list should keep the whole width.

The window opens with a client width of 1100, and `edition_ultraGroupBox` is docked to the right with a size of 700 by 600. When it appears, `catloc_ultraGrid` is left with 400 pixels, and nothing between the two lets the user shift that boundary. Comparing several categories while editing one means working in that narrow strip, or enlarging the whole window if the screen allows it.

Since the panel is already docked right, a plain Windows Forms `Splitter` docked on the same side fits best. Docking is resolved from the last control added to the first, so it has to go between the grid and the group box in the `Controls.Add` sequence. It then lands against the panel's left edge and resizes the panel. A `SplitContainer` would also work, but it means reparenting both controls and collapsing one side, whereas the panel starts with `Visible = false` and the rest of the form probably shows and hides it through that same property. I want that to keep working untouched.

For that reason the bar follows the panel through `VisibleChanged`. `Visible` reports effective visibility, so it reads false while the form itself has not been shown; the event is raised again for a visible child when the form appears, and the bar catches up then. `Form1` and the tests construct the form with no arguments, and that stays valid. The bar starts hidden, so a closed panel leaves no stray strip beside the list.

With the panel open in a 1100-pixel client area, the grid gets 400 pixels today. With a 5-pixel bar it gets 395 at the initial width, a small visible cost. Dragging the panel down to 500 gives the grid 595; today no such drag exists. The limits are 340 for the panel, which should keep its left column of labels and fields whole, and 200 for the grid, so at this window size the panel can grow to 895. A double-click goes through `SplitPosition` rather than setting the width directly, because that respects the same limits in a smaller window. The initial width becomes a constant, so the starting size and the reset cannot drift apart.

Widening the panel is only useful if something in it benefits, so I anchor `prix_tableLayoutPanel` left and right as well as top, which lets the price table follow the panel. At the initial width its size should not move; narrowing the panel will cut into the table, which is the user's choice and undone by a double-click. A test should show the form, check that the bar's visibility follows the panel's both ways, and check that setting `SplitPosition` below 340 stops at 340. It should also check that in the default window the reset brings the panel back to 700. The look of the price table at both extremes still has to be checked by eye.

@@ -67,6 +67,25 @@
         private UltraNumericEditor deb10_ultraNumericEditor;
         private UltraNumericEditor fin10_ultraNumericEditor;
         private UltraMaskedEdit prix10_ultraMaskedEdit;
+        private Splitter edition_splitter;
+
+        /// <summary>
+        /// Largeur du panneau d'édition à l'ouverture, rétablie par un double-clic sur la barre.
+        /// </summary>
+        private const int LargeurEdition = 700;
+
+        /// <summary>
+        /// La barre de séparation n'apparaît qu'avec le panneau d'édition.
+        /// </summary>
+        private void edition_ultraGroupBox_VisibleChanged(object sender, System.EventArgs e)
+        {
+            this.edition_splitter.Visible = this.edition_ultraGroupBox.Visible;
+        }
+
+        private void edition_splitter_DoubleClick(object sender, System.EventArgs e)
+        {
+            this.edition_splitter.SplitPosition = LargeurEdition;
+        }
 
         /// <summary>
         /// Étiquette et champ côte à côte, en haut à gauche du conteneur, à la ligne donnée.
@@ -144,6 +163,7 @@
             this.deb10_ultraNumericEditor = new UltraNumericEditor();
             this.fin10_ultraNumericEditor = new UltraNumericEditor();
             this.prix10_ultraMaskedEdit = new UltraMaskedEdit();
+            this.edition_splitter = new Splitter();
             this.SuspendLayout();
             // 
             // toolStrip1
@@ -179,9 +199,20 @@
             // edition_ultraGroupBox : la catégorie, ses options et ses tranches de prix
             // 
             this.edition_ultraGroupBox.Dock = DockStyle.Right;
-            this.edition_ultraGroupBox.Size = new System.Drawing.Size(700, 600);
+            this.edition_ultraGroupBox.Size = new System.Drawing.Size(LargeurEdition, 600);
             this.edition_ultraGroupBox.Text = "Catégorie";
             this.edition_ultraGroupBox.Visible = false;
+            this.edition_ultraGroupBox.VisibleChanged += new System.EventHandler(this.edition_ultraGroupBox_VisibleChanged);
+            // barre entre la grille et le panneau : la colonne de gauche du panneau reste entière
+            this.edition_splitter.Dock = DockStyle.Right;
+            this.edition_splitter.Width = 5;
+            this.edition_splitter.MinSize = 340;
+            this.edition_splitter.MinExtra = 200;
+            this.edition_splitter.Name = "edition_splitter";
+            this.edition_splitter.Visible = false;
+            this.edition_splitter.DoubleClick += new System.EventHandler(this.edition_splitter_DoubleClick);
+            // le tableau des prix suit la largeur du panneau
+            this.prix_tableLayoutPanel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             Placer(this.edition_ultraGroupBox, "Catégorie", this.cat_ultraTextEditor, 1);
             Placer(this.edition_ultraGroupBox, "Description", this.descr_ultraTextEditor, 2);
             Placer(this.edition_ultraGroupBox, "Franchise", this.franchise_ultraMaskedEdit, 3);
@@ -355,6 +386,7 @@
             // 
             this.ClientSize = new System.Drawing.Size(1100, 640);
             this.Controls.Add(this.catloc_ultraGrid);
+            this.Controls.Add(this.edition_splitter);
             this.Controls.Add(this.edition_ultraGroupBox);
             this.Controls.Add(this.toolStrip1);
             this.Name = "Form_categorie";
